The title strip can drag a window, but it plays no part in maximizing. A double-click on it does nothing to the window state, and once the window is maximized the strip ignores dragging, so the small maximize box is the only control in the title bar that changes that state. Please let a form opt in, through a boolean property named TitleMaximize that is off by default, to having a double-click on the strip maximize or restore the window, and a drag of a maximized window restore it under the cursor. Forms without a maximize box must not react.

The title strip has two handlers today. TitleMouseDown stores Cursor.Position in _dragStart on a left press and never looks at how many clicks the press carries. TitleMouseMove gives up as soon as the button is not left or WindowState is Maximized, and otherwise shifts Location by the cursor delta. The only line among these that changes WindowState to or from Maximized is the click lambda on sys_maxBtn. People expect a title bar to answer a double-click, and to let go of a maximized window when it is pulled down, and here neither happens.

I want this to be opt-in. Several forms derive from BaseForm, and some of them probably have their own handlers on the title panels. If one already toggles on a double-click, a second toggle from the base class would cancel the first and the window would appear stuck. A TitleMaximize property that starts as false leaves every existing form alone and costs one line in a form that wants the behaviour.

The property alone is not enough as a condition. A form that turns MaximizeBox off says it should not be maximized, and a gesture on the strip must not get round that. So both gestures ask for TitleMaximize and MaximizeBox together, through one small private property, which keeps the two checks from drifting apart. It is read at the time of the gesture, so a form can change either flag while it is open and needs no refresh call.

For the double-click I can either subscribe to the DoubleClick event or look at e.Clicks in the existing MouseDown handler. DoubleClick is raised when the button comes up, so a little movement during the second press would reach TitleMouseMove first and could drag the window just before it toggles. Checking for e.Clicks equal to 2 acts at the press itself, as the native title bar does, and needs no further event wiring. The comment on the layout method says the right panel is not wired for dragging, so two quick clicks on a box do not count as a title double-click either; I want that comment to say so.

Acting on the press brings one complication: the button is still down after the state has changed. Suppose a maximized window is restored by the second press and the hand moves three pixels before letting go. The move handler would then see a normal window and a held left button, and would drag it. I therefore remember in _pressToggled that this press has already done its work, and the move handler ignores the rest of it. Every left press assigns the flag afresh, so it needs no mouse-up handler to clear it.

Dragging out of the maximized state needs a threshold. Even an ordinary click on the strip can produce a pixel or two of movement, and a maximized window that collapses on that would be irritating; it would also spoil the first half of a double-click meant to restore. SystemInformation.DragSize is the user's own setting for this, so I use it instead of inventing a number. While the cursor stays within that distance, _dragStart must remain at the press point, because otherwise a slow drag would move the anchor along and never get past the threshold.

When the threshold is passed, the window goes back to its normal size and has to sit under the cursor. Simply setting WindowState to Normal would put it at its old place, possibly far from the pointer, and the drag would continue with a window the user is not holding. I take the bounds before restoring, scale the horizontal grab offset by the ratio of the two widths, and keep the vertical offset as it is. The strip should have the same height in both states, since only the form's size changes, so an unscaled vertical offset keeps the pointer on it.

Take a window maximized to 1920 by 1080 at the origin whose normal size is 600 by 400. The user presses at (960, 10) and moves to (960, 30). Under the present lines the Maximized test returns and nothing happens. With TitleMaximize on and a usual drag size of 4 by 4, the vertical distance of 20 is past the threshold. The horizontal offset becomes 960 * 600 / 1920, which is 300, the vertical one stays 10, and Location becomes (660, 20). The pointer is still halfway across the window and ten pixels below its top edge.

Ordinary dragging has to stay as it is. For a normal window a cursor move from (100, 10) to (105, 12) still shifts it 5 right and 2 down, with no threshold in the way. With the option off, a maximized window still does not move, and a second press on a normal one only refreshes the anchor, as now. The anchor is set to the current point after a restore as well as after a plain move, so the next move event continues from there without a jump.

The maximize box and the double-click should mean exactly the same thing, so I move the conditional from the sys_maxBtn lambda into ToggleMaximized and call it from both. The box itself behaves as before and does not depend on TitleMaximize. I also considered swapping its "□" text for a restore symbol, but that changes what existing forms display and is a separate wish.

A form that is maximized by its own code while MaximizeBox is false is worth a thought. Such a form probably wants to fill the screen permanently, so its strip must go on ignoring drags even with TitleMaximize set. The combined check covers that case in the move handler just as it does for the double-click. Right and middle buttons are turned away at the top of both handlers, so they can neither toggle nor restore.

A test should pin the default first: without the property, a press with two clicks leaves WindowState alone. With it on, two such presses should maximize and then restore, and turning MaximizeBox off should make them inert again. For dragging, movement within SystemInformation.DragSize must leave a maximized form maximized, and a longer one must give the position worked out above. Since the handlers read Cursor.Position, a test has to place the real cursor, so the drag part probably needs an interactive desktop.

@@ -2,7 +2,9 @@
  * Provides a borderless window whose title bar is built from panels: a colored top strip with
  * left, middle and right areas above a content panel. The right area holds close, maximize,
  * minimize and settings boxes, packed against the right edge according to their visibility flags.
- * Dragging the strip moves the window, and a start-hidden flag keeps the first show invisible.
+ * Dragging the strip moves the window; a form may also let the strip maximize and restore it by
+ * double-click, or restore it by dragging it out of the maximized state. A start-hidden flag
+ * keeps the first show invisible.
  * Overlay work is forwarded to a runner owned by the form.
  */
 using System;
@@ -29,9 +31,15 @@
         private bool _startHide;
         private bool _shown;
         /// <summary>
-        /// Last cursor position in screen coordinates during a title-bar drag.
+        /// Last cursor position in screen coordinates during a title-bar drag. While the window is
+        /// still maximized it stays at the point where the button went down.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Set when the current press was the second of a double-click and changed the window
+        /// state, so the rest of that press must not drag.
+        /// </summary>
+        private bool _pressToggled;
         private bool _closeBox = true;
         private bool _setingBox;
 
@@ -63,6 +71,11 @@
             set { _setingBox = value; UpdateBoxes(); }
         }
 
+        /// <summary>
+        /// 是否允许双击标题栏最大化/还原，以及拖动标题栏还原最大化的窗体（MaximizeBox 为 false 时无效）
+        /// </summary>
+        public bool TitleMaximize { get; set; }
+
         public BaseForm()
         {
             InitializeComponent();
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Layout is suspended while the panels are nested, so docking is computed once at the end.
-        /// The right panel is not wired for dragging, so pressing a box never moves the window, and
+        /// The right panel is not wired for dragging, so pressing a box never moves the window and
+        /// two quick clicks on a box never count as a double-click on the title strip, and
         /// its Resize re-packs the boxes.
         /// </summary>
         private void InitializeComponent()
@@ -108,7 +122,7 @@
             PuginPanle.BackColor = Color.White;
 
             rightToolPanle.Controls.Add(CreateBox("sys_closeBtn", "×", (s, e) => Close()));
-            rightToolPanle.Controls.Add(CreateBox("sys_maxBtn", "□", (s, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized));
+            rightToolPanle.Controls.Add(CreateBox("sys_maxBtn", "□", (s, e) => ToggleMaximized()));
             rightToolPanle.Controls.Add(CreateBox("sys_minBtn", "—", (s, e) => WindowState = FormWindowState.Minimized));
             rightToolPanle.Controls.Add(CreateBox("sys_setBtn", "≡", null));
 
@@ -215,18 +229,64 @@
 
         private void TitleMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) _dragStart = Cursor.Position;
+            if (e.Button != MouseButtons.Left) return;
+            _dragStart = Cursor.Position;
+            _pressToggled = e.Clicks == 2 && CanTitleMaximize;
+            if (_pressToggled) ToggleMaximized();
         }
 
         private void TitleMouseMove(object sender, MouseEventArgs e)
         {
-            // A maximized window is not dragged. On each move the delta is applied and the anchor
-            // is reset: a cursor move from (100,10) to (105,12) shifts the window 5 right and 2
-            // down.
-            if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Maximized) return;
+            if (e.Button != MouseButtons.Left || _pressToggled) return;
             var p = Cursor.Position;
-            Location = new Point(Location.X + p.X - _dragStart.X, Location.Y + p.Y - _dragStart.Y);
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // The anchor is left alone until the threshold is passed, so a slow drag adds up.
+                if (!CanTitleMaximize || !IsPastDragSize(p)) return;
+                RestoreUnderCursor(p);
+            }
+            else
+            {
+                // On each move the delta is applied and the anchor is reset: a cursor move from
+                // (100,10) to (105,12) shifts the window 5 right and 2 down.
+                Location = new Point(Location.X + p.X - _dragStart.X, Location.Y + p.Y - _dragStart.Y);
+            }
             _dragStart = p;
+        }
+
+        /// <summary>
+        /// A form without a maximize box never reacts, whatever TitleMaximize says.
+        /// </summary>
+        private bool CanTitleMaximize
+        {
+            get { return TitleMaximize && MaximizeBox; }
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells a real drag from the slight movement of a click, by the system drag size.
+        /// </summary>
+        private bool IsPastDragSize(Point p)
+        {
+            Size slack = SystemInformation.DragSize;
+            return Math.Abs(p.X - _dragStart.X) > slack.Width || Math.Abs(p.Y - _dragStart.Y) > slack.Height;
+        }
+
+        /// <summary>
+        /// Restores the window so that the cursor holds it at the same relative width and the same
+        /// height as at the press: 960 of 1920 pixels becomes 300 of 600.
+        /// </summary>
+        private void RestoreUnderCursor(Point p)
+        {
+            Rectangle full = Bounds;
+            WindowState = FormWindowState.Normal;
+            int offsetX = (_dragStart.X - full.Left) * Width / full.Width;
+            int offsetY = _dragStart.Y - full.Top;
+            Location = new Point(p.X - offsetX, p.Y - offsetY);
         }
 
         /// <summary>
